In press mode a guide closes on any release of the highlighted button, however short the touch was. A guide meant to teach press-and-hold therefore disappears after a quick tap, before the player has done what it describes. Guide authors should be able to ask for a shortest hold, in milliseconds, as an optional eighth group of the underscore-separated GuideNodePathType string. A release that comes too early should leave the guide open for another try, while the real button still receives every press and release. The time must count while the game is frozen. Strings without that group must behave as they do now.

GuideNodeOnPress forwards OnPress to the real node with the current state, and when that state is false it calls Close(false). Nothing between the two looks at how long the button was down. That is fine for a button that only needs a touch, but a press-mode guide is the natural way to teach a hold, and for that lesson a tap and a long press are treated as the same success.

The per-open state explains why: it holds mBtnNeedPress as a plain bool, so it can say that the guide wants a press but not what kind. It has no press start and no required length. The flag string has no place for one either, since the last group Open reads is groups[6], which sets mBtnFinishByEvent. I need one value from the author, one timestamp from the press, and a comparison at release.

I take the value from an eighth group of the same string instead of adding a parameter to Open. The string already carries the per-guide options, each behind its own length check, and existing calls to Open keep compiling with no second overload to maintain. Whole milliseconds suit the format because the groups go through Convert.ToInt32; tenths of a second or a decimal would need either an odd unit or a different parser. I divide by 1000f once, so the handler compares seconds with seconds.

For the measurement I record Time.unscaledTime on press and subtract on release. Summing deltas every frame would also work, but it needs a "currently held" flag and more code for the same answer. Scaled time is the wrong clock: a guide can run while the game is frozen, and then the hold would never grow and the player could not finish.

Take the string 1_0_1_0_1_0_0_800 with a press at 12.0 seconds and a release at 12.3. At present the eighth group is ignored and the release closes the guide. With the new check the required hold is 0.8, the actual hold is about 0.3, and the guide stays open. If the player tries again from 14.0 to 14.9, the press overwrites the old start time, the hold is about 0.9, and the guide closes. With 1_0_1_0_1 the required hold stays 0, any non-negative difference passes, and the release closes the guide exactly as it does today. A negative number behaves like 0 for the same reason.

The order inside the handler needs care. SendMessage runs the real button's own code synchronously, and that code may close the guide; the rest of the program does call Close(true) on this module. Today that is harmless, because the handler touches no per-open state after the message. The new code does read that state afterwards, and it is probably gone once the guide has closed, so I check mState again right after forwarding and return if the guide is no longer open.

I keep forwarding every press and release, including the ones that are too short. Holding back the release would leave the real button believing it is still pressed, which is worse than a guide that stays up. Whether a tap makes the real button do something is its own affair, and an author who sets a shortest hold should pick a button for which that makes sense. The summary above the handler says the guide closes on release, so it has to mention the hold. The one compatibility point is a string that already has an eighth group: it is ignored now and will be read, and text that is not a number will make Convert.ToInt32 throw, just as it does for groups[6]. I doubt any guide carries one, but the guide data should be checked.

Tests should pin down a short release that leaves the guide open, a second and longer press that closes it, a release exactly at the limit that closes it, and a string without the eighth group that closes on any release. I would also cover a real button whose OnPress handler closes the guide itself, and a hold measured while Time.timeScale is 0.

@@ -91,6 +91,15 @@
             public GuideType mGuideType = GuideType.None;
             public bool mCloneBtnByEvent = false;
             public bool mBtnNeedPress = false;
+            /// <summary>
+            /// Press mode only: the shortest hold, in unscaled seconds, after which a release
+            /// finishes the guide; 0 accepts any release.
+            /// </summary>
+            public float mBtnPressMinTime = 0;
+            /// <summary>
+            /// Time.unscaledTime of the latest press on the clone; each new press overwrites it.
+            /// </summary>
+            public float mBtnPressBeginTime = 0;
             public bool mHideParticle = false;
             public bool mBtnFinishByEvent = false;
             public bool mForbidTime = false;
@@ -278,6 +287,9 @@
 
         //GuideNodePath:节点所在路径
         //GuideNodePathType:1_是否需要clone按键
+        //The optional eighth group is the shortest hold in milliseconds, and is only used when the
+        //fifth group turns on press mode, e.g. "1_0_1_0_1_0_0_800" keeps the guide open until the
+        //button has been held for 0.8 s and released.
         public void Open(string GuideNodePath, string GuideNodePathType, string describe, int archorType, bool viewBeiJing, bool beiJingCollider, bool beiJingColliderOnClick, float killBeiJingColliderOnClickTime)
         {
             // Opening again while a guide is open is ignored; the caller must Close(false) first.
@@ -336,6 +348,13 @@
                     if (groups.Length >= 7)
                     {
                         mNonPersistenLogicMember.mBtnFinishByEvent = System.Convert.ToInt32(groups[6]) == 1;
+                    }
+
+                    if (groups.Length >= 8)
+                    {
+                        // Given in milliseconds so that the group stays a whole number like the
+                        // others.
+                        mNonPersistenLogicMember.mBtnPressMinTime = System.Convert.ToInt32(groups[7]) / 1000f;
                     }
                 }
 
@@ -731,8 +750,9 @@
         }
 
         /// <summary>
-        /// Both press and release are forwarded to the real node, and the guide closes only on
-        /// release (state false), so a held press reaches the real node intact.
+        /// Both press and release are always forwarded to the real node, so a held press reaches it
+        /// intact. The guide closes only on a release (state false) that ends a hold of at least
+        /// mBtnPressMinTime; an earlier release leaves it open for another try.
         /// </summary>
         private void GuideNodeOnPress(GameObject obj, bool state)
         {
@@ -748,7 +768,21 @@
                 realObj.SendMessage("OnPress", state, SendMessageOptions.DontRequireReceiver);
             }
 
-            if (!state)
+            // The real node's own handler may have closed the guide, and the per-open state with
+            // it.
+            if (mState != UIModulesState.open)
+            {
+                return;
+            }
+
+            if (state)
+            {
+                // Unscaled time keeps the hold measurable while Time.timeScale is 0.
+                mNonPersistenLogicMember.mBtnPressBeginTime = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - mNonPersistenLogicMember.mBtnPressBeginTime >= mNonPersistenLogicMember.mBtnPressMinTime)
             {
                 Close(false);
             }
